A player's injury history can only be read whole, and the latest-injury search always returns the most recent one, however slight. A screen or rule that cares only about serious injuries has to fetch everything and sort it out itself. Let both searches be restricted to injuries of at least a given seriousness. Callers that ask for no restriction must keep getting exactly what they get today.

Both searches select from DYN_blessure_historique on id_joueur alone, and order by date_debut then id, latest first. RechercherDerniereBlessureDuJoueur adds LIMIT 1, so a slight knock hides a serious injury that came before it. The seriousness is no part of the query: it sits in the gravite column of STA_blessure, reached through id_blessure. A caller that wants only serious injuries therefore has to load the full list and match each row against the kinds of injury, even when it needs a single row.

I give both methods an optional minimum, typed SeriousnessInjury, with 0 meaning no minimum. The service code calls each of them with only the player id, so those calls still compile and take the default. Filtering in C# after the read would be no good for the latest injury, because LIMIT 1 has already thrown away the older rows by then. The condition has to be in the WHERE clause, before the ordering and the limit. Since the two searches must agree on what counts as serious enough, I keep the condition in one constant that both use.

I prefer a subquery on STA_blessure to a join. With a join, SELECT * would also bring the reference table's own id column, which would clash with the id of the history row. A join would also drop any history row whose id_blessure has no match in the reference table, even when no minimum is asked for. Testing @gravite_mini=0 first means the default accepts every row of the player, matched or not. When a minimum is given, an injury of unknown kind is left out, which seems right because its seriousness cannot be established. I pass the minimum as a byte, so that a plain number is bound rather than an enum value.

Take a player with an injury of gravite 3 on 5 January and one of gravite 1 on 10 March. Today the latest-injury search gives the March one, and the full search gives March then January. With the default, both answers are the same as now. With a minimum of 3, the March row fails the condition, so the first search gives the January injury and the second gives a list holding only that one. With a minimum of 1, both injuries qualify and March comes first again.

This relies on a higher gravite meaning a more serious injury, which is probably how SeriousnessInjury is numbered but should be checked against the enum. When nothing reaches the minimum, the latest-injury search probably answers as it does for a player who was never injured, since in both cases the query yields no row. Tests should pin down the two-injury case above with and without a minimum, a minimum equal to an injury's own gravite, and a history row of unknown kind, returned by default and left out once a minimum is set.

@@ -35,17 +35,27 @@
             };
         }
 
-        public static BlessureHistorique RechercherDerniereBlessureDuJoueur(int id_joueur)
+        // Condition shared by the searches in a player's history. The seriousness is known by the kind of injury only.
+        // With a minimum of 0 every injury is kept, even one whose kind is missing from STA_blessure.
+        private const string FiltreHistorique =
+            "id_joueur=@id_joueur AND (@gravite_mini=0 OR id_blessure IN (SELECT id FROM STA_blessure WHERE gravite>=@gravite_mini))";
+
+        /// <summary>The player's latest injury.</summary>
+        /// <param name="id_joueur">The player.</param>
+        /// <param name="gravite_mini">Only consider injuries at least this serious (0: all of them).</param>
+        public static BlessureHistorique RechercherDerniereBlessureDuJoueur(int id_joueur, SeriousnessInjury gravite_mini = 0)
         {
-            return Requete.Premier("SELECT * FROM DYN_blessure_historique WHERE id_joueur=@id_joueur ORDER BY date_debut DESC, id DESC LIMIT 1",
-                new { id_joueur }, LireHistorique);
+            return Requete.Premier("SELECT * FROM DYN_blessure_historique WHERE " + FiltreHistorique + " ORDER BY date_debut DESC, id DESC LIMIT 1",
+                new { id_joueur, gravite_mini = (byte)gravite_mini }, LireHistorique);
         }
 
         /// <summary>The player's injuries, latest first.</summary>
-        public static List<BlessureHistorique> RechercherToutesLesBlessuresDuJoueur(int id_joueur)
+        /// <param name="id_joueur">The player.</param>
+        /// <param name="gravite_mini">Only return injuries at least this serious (0: all of them).</param>
+        public static List<BlessureHistorique> RechercherToutesLesBlessuresDuJoueur(int id_joueur, SeriousnessInjury gravite_mini = 0)
         {
-            return Requete.Lire("SELECT * FROM DYN_blessure_historique WHERE id_joueur=@id_joueur ORDER BY date_debut DESC, id DESC",
-                new { id_joueur }, LireHistorique);
+            return Requete.Lire("SELECT * FROM DYN_blessure_historique WHERE " + FiltreHistorique + " ORDER BY date_debut DESC, id DESC",
+                new { id_joueur, gravite_mini = (byte)gravite_mini }, LireHistorique);
         }
 
         /// <summary>Inserts the injury in the history and gives it its id.</summary>
